Mapping a radio's device info throws as soon as the radio reports an empty PSDT version. Because the extended mapping runs the basic mapping first, the caller then gets no version, option board, consolette, secure hardware or ESN details, even when it only needs those. Callers should be able to opt out of that requirement, while today's throwing behaviour stays the default.

Today the PSDT version check is all or nothing. If `source.PsdtVersion.Length > 0`, the text after the first character is parsed and `RadioStorage` becomes `File` or `Single_Instance`. Otherwise `MapBasicDeviceInfo` throws `CommonCommunicationException` with `EC000501_COMM_ERROR_IN_DEVICE_INFO_PARAMS`. The exception leaves the destination half written. Identity, connection and BBF suite fields are set, but `PendingBBFSuiteVersion`, `CodeplugSessionID` and `DownloadPercent` are not. `MapExtendedDeviceInfo` calls the basic mapping first, so it stops before `UUID`, the version strings, the option board and consolette fields and the ESN are copied. A caller that catches the exception ends up with a record that has most of the useful diagnostics missing.

I want to add an optional `requirePsdtVersion` parameter, defaulting to true, to both public methods. The extended method passes it straight to the basic one. When the flag is false and the PSDT version is empty, the method skips the throw and leaves `RadioStorage` at whatever value the caller's object already had, then continues through the remaining assignments. Catching the exception in the caller would not help, because the extended fields are never written once the throw happens. A separate non-throwing copy of the mapping would duplicate every assignment. Making the empty case silent for everyone would change behaviour the existing sequence manager probably relies on, since it calls `MapExtendedDeviceInfo(radioParams, dInfo)` with two arguments. An optional parameter keeps that call compiling and keeps its results the same.

Take an empty `PsdtVersion` first. With the default, the call still throws EC000501 after the basic identity and connection fields are set, exactly as now. With `requirePsdtVersion: false`, there is no EC000501 exception. `RadioStorage` keeps its prior value, `PendingBBFSuiteVersion`, `CodeplugSessionID` and `DownloadPercent` are copied, and in the extended path the UUID, the version strings and a non-empty ESN follow. With a PSDT version whose text after the first character is 06.70.02, both settings give `RadioStorage.File`, because the flag only matters when the text is empty.

There are a few edge cases. A null `PsdtVersion` still fails on `.Length` with a null reference exception whichever value the flag has. I am keeping the existing condition so that the failure does not quietly turn into a different exception type. Malformed non-empty text still reaches `new Version(...)` and throws as before, because the option is only about a missing version, not a bad one. I need to rewrite the comment about the destination being left partly updated so that it states the throw only happens when the version is required. I also need a note explaining where `RadioStorage` is left untouched.

Tests should pin down four things. The default call still throws EC000501 on an empty PSDT version. The opt-out call fills every later field and leaves a preset `RadioStorage` unchanged. A non-empty version maps identically whatever the flag is. The extended method forwards the flag, so an empty PSDT version with the flag false still produces the option board fields and a copied ESN.

@@ -15,7 +15,9 @@
 {
     public static class InfoMapper
     {
-        public static void MapBasicDeviceInfo(RadioParams source, AstroDeviceInfo destination)
+        // When requirePsdtVersion is false, an empty PSDT version no longer throws: RadioStorage
+        // keeps the value the destination already had and the remaining fields are still mapped.
+        public static void MapBasicDeviceInfo(RadioParams source, AstroDeviceInfo destination, bool requirePsdtVersion = true)
         {
             destination.CodeplugVersion = source.CodeplugVersion;
             destination.ModelNumber = source.ModelNumber;
@@ -68,12 +70,13 @@
                 Version psdtv = new Version(source.PsdtVersion.Remove(0, 1));
                 destination.RadioStorage = (psdtv.CompareTo(new Version(ASTRODefinitions.MinimumAstroFilePSDT)) >= 0) ? RadioStorage.File : RadioStorage.Single_Instance;
             }
-            else
-            {                
-                    // The fields assigned above stay set when this throws, so the destination is
-                    // left partly updated.
+            else if (requirePsdtVersion)
+            {
+                    // Only thrown when the PSDT version is required. The fields assigned above stay
+                    // set when this throws, so the destination is left partly updated.
                     throw new CommonCommunicationException(CommonCommunicationErrorCode.EC000501_COMM_ERROR_IN_DEVICE_INFO_PARAMS);
             }
+            // With an empty PSDT version that is not required, RadioStorage is left unchanged.
 
                 
             destination.PendingBBFSuiteVersion = source.PendingBbfBundleVersion;
@@ -81,11 +84,12 @@
             destination.DownloadPercent = source.DownloadPercent;
         }
 
-        public static void MapExtendedDeviceInfo(RadioParams radioData, AstroDeviceInfo deviceInfo)
+        public static void MapExtendedDeviceInfo(RadioParams radioData, AstroDeviceInfo deviceInfo, bool requirePsdtVersion = true)
         {
             // Because the basic mapping runs first, any exception it throws stops the method
-            // before the extended fields are written.
-            MapBasicDeviceInfo(radioData, deviceInfo);
+            // before the extended fields are written. Passing requirePsdtVersion as false lets
+            // the extended fields be mapped even when the radio reports no PSDT version.
+            MapBasicDeviceInfo(radioData, deviceInfo, requirePsdtVersion);
             deviceInfo.UUID = radioData.Uuid.ToString();
             deviceInfo.RadioBBFSuiteVersion = radioData.BBFBundleVersion;
             deviceInfo.TuneVersion = radioData.TuneVersion;
